Once a user has picked an entry in a non-editable DropdownWithNew, there is no way to go back to having nothing chosen, short of the form's own code resetting it. That hurts for optional fields, where a mistaken pick cannot be undone. Let a form opt in, per control, to the user emptying the choice, both with the Delete key and from a right-click menu with a Greek caption. Listeners should hear of it as a single change. Lists that do not opt in, locked lists and lists with typed text must behave as they do now.

The control carries two switches for what the user may do, allowEdit and allowNew, and neither covers emptying the list. The platform does not help either: a combo in DropDownList style lets the user move from one entry to another, but gives no gesture for returning to no entry at all. So a pick made by mistake in an optional field can be replaced and never withdrawn, unless the form supplies its own reset.

I want this as a third switch, AllowClear, off by default. It cannot simply be on for everybody, because forms read the chosen row from the change event: FrmInstantPayment, for one, takes SelectedItem from the sender. With an emptied list that row is null, and whether each such handler copes still has to be checked before its form turns the option on.

For the gesture I take the Delete key together with a one-item context menu. The key alone is quick but nobody would discover it, and the menu alone is slow for people entering data from the keyboard. An extra button next to the add button would be more visible, but it needs another layout column and takes width from every list that shows it. A blank row in the bound table would be worse: it would put a false record among the real ones, and a caller asking for the chosen row would receive an empty row instead of none.

The menu belongs to the combo only while clearing makes sense, which is when AllowClear is true and the style is DropDownList. In an editable style Delete has to remove characters, and the text part has a context menu of its own that I do not want to displace. Since CStyle can be set before or after AllowClear, both setters call the same small method, showClearMenu, so the order of the two assignments does not matter. The key handler then tests whether the menu is attached, which keeps the rule in one place. It also leaves Delete alone while the list is open.

The part that needs care is the event. The existing handler passes on every index change unless filling is set, and the comment on that flag says why: a bound list goes through steps of its own. Resetting a bound combo to -1 can likewise bounce through its first entry before it settles, so a plain reset might announce a record the user never chose. I therefore raise the flag around selectValue(ddl, null), lower it, and call ddl_SelectedIndexChanged once. The listener sees this control as sender, with the list already empty. The flag's comment gets widened to cover this second use.

Take a list with keys 3 and 7, where 7 is chosen at index 1. Today Delete reaches no handler of this control, so 7 stays and nothing is raised. With AllowClear on and the list closed, the key data equals Keys.Delete and the menu is attached, so the index goes to -1, FieldValue should read null, and one change is raised. With AllowClear left false the menu is null, the condition fails, and 7 stays chosen exactly as before.

Two cases end early without an event. If the index is already below zero there is nothing to empty, and announcing a change would be false. If the combo is disabled, the choice is locked and the clearing method returns before touching it, whichever gesture led there. The menu is not a child control, so nothing would dispose of it along with the form; I tie its disposal to that of the combo.

A test should choose a record, turn the option on, trigger the clearing, and pin down a null FieldValue with exactly one event whose sender is the control. It should repeat this with a record other than the first, since that is where the bounce would show. Further cases worth having are the option left off, an already empty list, a locked list, and both orders of setting CStyle and AllowClear.

@@ -19,11 +19,13 @@
 
         private readonly ComboBox ddl;
         private readonly Button btnAddNew;
+        private readonly ContextMenuStrip mnuClear;
 
         private DBEntity entity;
         private bool allowEdit = true;
         private bool allowNew;
-        // Set while Fill binds the list, so the binding's own steps raise no change.
+        private bool allowClear;
+        // Set while Fill binds the list or the user clears it, so the binding's own steps raise no change.
         private bool filling;
 
         public DropdownWithNew() : base(new ColumnStyle(SizeType.Percent, 100F), new ColumnStyle(SizeType.Absolute, 0F))
@@ -41,6 +43,11 @@
             btnAddNew.Visible = false;
             btnAddNew.Click += btnAddNew_Click;
 
+            mnuClear = new ContextMenuStrip();
+            mnuClear.Items.Add("Καθαρισμός επιλογής", null, clearChoice);
+            ddl.KeyDown += ddl_KeyDown;
+            ddl.Disposed += delegate { mnuClear.Dispose(); };
+
             layout.Controls.Add(ddl, 1, 0);
             layout.Controls.Add(btnAddNew, 2, 0);
         }
@@ -87,6 +94,21 @@
                     ddl.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                     ddl.AutoCompleteSource = AutoCompleteSource.ListItems;
                 }
+                showClearMenu();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user go back to nothing chosen, with Delete or the right-click menu; only
+        /// for the DropDownList style, as in the others Delete edits the text.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set
+            {
+                allowClear = value;
+                showClearMenu();
             }
         }
 
@@ -244,6 +266,35 @@
             }
         }
 
+        private void showClearMenu()
+        {
+            bool show = allowClear && ddl.DropDownStyle == ComboBoxStyle.DropDownList;
+            ddl.ContextMenuStrip = show ? mnuClear : null;
+        }
+
+        private void ddl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu is attached exactly while the user may clear the choice.
+            if (e.KeyData == Keys.Delete && ddl.ContextMenuStrip != null && !ddl.DroppedDown)
+            {
+                clearChoice(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Leaves nothing chosen and raises one change, if something was chosen.</summary>
+        private void clearChoice(object sender, EventArgs e)
+        {
+            if (!ddl.Enabled || ddl.SelectedIndex < 0)
+            {
+                return;
+            }
+            filling = true;
+            selectValue(ddl, null);
+            filling = false;
+            ddl_SelectedIndexChanged(ddl, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Opens the details form of a new, empty record of the entity's type, reloads the list and
         /// chooses the record just added (its key after the form closes).
